The id of a minidriver transaction is the time of day in milliseconds. Two transactions started in the same millisecond, or at the same clock time on different days, therefore carry the same id, although the services compare ids to decide whether a transaction is the current one. Every transaction in a running process should have its own positive id, also when several threads start them at once. Ids will then no longer show when a transaction began, so that moment should be readable from the transaction itself, even after disposal, and appear in the log entry that ends its creation.

The id exists so that one transaction can be told from another. CardService and CardLowLevelService both remember transaction.Id when they start a transaction and later compare the id of the transaction handed to them with the remembered one. That comparison is only as good as the promise that two transactions never share an id, and the present code does not make that promise.

GenerateId returns (int)DateTime.Now.TimeOfDay.TotalMilliseconds. The cast drops the fraction, so everything that happens inside one millisecond maps to one number, and TimeOfDay drops the date, so the whole range of 0 to 86399999 is used again each day. Setting the clock back has the same effect. The cause is that a clock reading is asked to serve as an identity, which it cannot do.

Take two transactions created at 10:00:00.5001 and 10:00:00.5009. Today both get 36000500, and so does one created at 10:00:00.500 the next morning if the process is still running. With a sequence, and assuming these are the first three in the process, they get 1, 2 and 3. There is also an odd case at midnight: a transaction created in the first millisecond of the day gets 0 today, which is also what an int field holds before anyone assigns it. I want ids to stay clear of that value.

I considered keeping the clock and only bumping the value when it is not greater than the last one issued. That would be unique as well, but after the first midnight the clock falls behind the last id and the numbers merely count up from yesterday's value while still looking like times. A number that is sometimes a time and sometimes not is worse than one that never is. A Guid would be unique too, but Id is a public int that callers store and compare, so its type has to stay. A plain process-wide counter is the most direct fit.

The counter has to be static, because uniqueness is needed across all transactions and not within one card. It also has to tolerate several threads creating transactions at once. Interlocked.Increment would nearly do, but past int.MaxValue it continues with negative numbers and eventually reaches 0. I prefer a small compare-and-exchange loop that goes from int.MaxValue back to 1. If two threads both read 7 as the last id, one of them stores 8 and returns it; the other sees 8 come back instead of 7, tries again from there and returns 9. Only after more than two billion transactions in one process could a number come round again, and I state that in the comment instead of pretending otherwise.

Moving to a counter does lose something. The old id, read in a log, said when the transaction began. I keep that information by recording DateTime.Now at the start of construction and exposing it as StartedAt. It is local time, as the id was, and it carries the date, which the id never did. The header says Id and MD throw after Dispose; I let StartedAt remain readable, because a start time is a settled fact and is most useful once the transaction is over. The header comment should say so, along with the new rule for ids.

The log entry that closes the constructor currently gives only _id. I add _startedAt to it, with date and milliseconds, formatted with the invariant culture so that the separators do not vary with the machine's regional settings. The entry then reads, for example, ".ctor() => _id: 1, _startedAt: 2024-03-05 10:00:00.500". Anyone who searches logs for the old text still finds the same beginning, but the line is longer and the id is a small number, so the task has to mention both.

The order inside the constructor stays: the id is taken first and the context is created from the card afterwards. If CreateMinidriverContext throws, that id is simply skipped, which harms nothing because nobody needs the sequence to be free of gaps. The constructor's parameters do not change, so the places that pass a card and keepAlive compile as they do now, and their comparisons of Id keep working on plain ints. Anything that reads the id as a time of day would break; I know of no such use, but a quick search of the wider program is still worthwhile.

A test should pin down that many transactions created in a tight loop all have different ids, that the same holds when several threads create them, and that every id is greater than zero. It should not insist that the first id is 1, since other tests in the same process may already have advanced the counter. A second test should check that StartedAt lies between clock readings taken just before and just after construction, and that it gives the same value after Dispose while Id throws.

@@ -2,10 +2,15 @@
  * Ties one minidriver context, created from the card at construction, to a disposable object.
  * After Dispose, Id and MD throw ObjectDisposedException. A repeated Dispose finds the context
  * already null and only logs.
+ * Ids come from one sequence for the whole process, so transactions started in the same
+ * millisecond, or at the same time on different days, are still told apart.
+ * StartedAt tells when the transaction began and stays readable after Dispose.
  */
 using Welmeno.CardManager.Card.Logging;
 using Welmeno.CardManager.Card.Win32.MD;
 using System;
+using System.Globalization;
+using System.Threading;
 
 namespace Welmeno.CardManager.Card
 {
@@ -13,7 +18,24 @@
     {
         private bool _isDisposed;
 
+        private readonly DateTime _startedAt;
+        /// <summary>
+        /// Local time at which the transaction was created. It does not identify the transaction;
+        /// use Id for that. Stays readable after Dispose.
+        /// </summary>
+        public DateTime StartedAt
+        {
+            get
+            {
+                return _startedAt;
+            }
+        }
+
         private readonly int _id;
+        /// <summary>
+        /// Positive number that tells this transaction apart from the others in the process.
+        /// It says nothing about the time of creation; see StartedAt.
+        /// </summary>
         public int Id
         {
             get
@@ -37,11 +59,16 @@
         {
             _log.Entry(".ctor() <=");
 
+            _startedAt = DateTime.Now;
             _id = GenerateId();
             // keepAlive is passed unchanged to the card's context factory.
             _md = card.CreateMinidriverContext(keepAlive);
 
-            _log.ExitFormat(".ctor() => {0}: {1}", "_id", _id);
+            // The id does not show the time, so the start is logged next to it.
+            _log.Exit(string.Format(
+                CultureInfo.InvariantCulture,
+                ".ctor() => {0}: {1}, {2}: {3:yyyy-MM-dd HH:mm:ss.fff}",
+                "_id", _id, "_startedAt", _startedAt));
         }
 
         public void Dispose()
@@ -66,13 +93,29 @@
             return _id.ToString();
         }
 
+        // Last id handed out in this process; 0 until the first transaction is created.
+        private static int _lastId;
+
         /// <summary>
-        /// Gives milliseconds since local midnight, in the range 0 to 86399999; for example,
-        /// 10:00:00.500 gives 36000500.
+        /// Gives the next id of the process-wide sequence: 1 for the first transaction, 2 for the
+        /// second, and so on. Several threads may call it at once. After int.MaxValue the
+        /// sequence starts again at 1, so an id is never zero or negative.
         /// </summary>
-        private int GenerateId()
+        private static int GenerateId()
         {
-            return (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
+            int last = _lastId;
+            while (true)
+            {
+                int next = last == int.MaxValue ? 1 : last + 1;
+                int seen = Interlocked.CompareExchange(ref _lastId, next, last);
+                if (seen == last)
+                {
+                    return next;
+                }
+
+                // Another thread moved the sequence on first; continue from its value.
+                last = seen;
+            }
         }
 
         private void ThrowIfDisposed()
